A cable can be linked to only one cable set, one electrified object and one falling object. A level designer who wants a single cut to darken two lamps or drop several crates has no slot for the rest. Let a cable carry any number of further linked objects of each kind, all affected by the same cut. Cables set up today must behave exactly as before.

The cable's links live in three serialized fields, each holding a single reference: attached_electricCableSet, attached_electrifiedObj and attached_fallWitGravity. The limit is therefore in the data itself. Just before the camera shake the cut calls FallToGround on the one falling object, and there is nowhere to record a second. A cable that visibly holds up two crates can only drop one of them, which is an awkward restriction for something whose purpose is to set off what hangs from it.

The most direct idea is to turn the three fields into arrays. I decide against that, because Unity stores the existing references under those names as single objects, and changing their type would probably lose the links already made in scenes and prefabs. Leaving the three fields alone and placing a list per kind under a separate inspector header keeps saved links valid. The cost is a slightly longer inspector, and a tooltip explains how the lists relate to the single slots. I cover all three kinds, since a limit lifted for crates but kept for cable sets would just be a new surprise.

The lists are walked after the single falling object has been told to fall and before ShakeIt is called, so the camera still shakes once per cut however many objects are linked. They run by kind: cable sets, then electrified objects, then falling objects, each in inspector order. Take a cable with crate A in attached_fallWitGravity and crates B and C that should also drop. At present only A gets FallToGround, because B and C cannot be linked; with B and C in the new list, A falls first, then B, then C. A cable whose lists are empty runs three loops over nothing and goes on to the same shake.

Inspector lists often contain holes, so each entry is compared with null before use. A list of lamp one, an empty slot and lamp two switches off both lamps and passes over the gap. An entry whose object has been destroyed is skipped the same way, through Unity's own null comparison. The arrays start out empty instead of null, so a cable component created from code can be cut without anyone filling them. An object placed both in a single slot and in a list receives its call twice; I leave that to the designer, though whether ElectricOff and FallToGround tolerate a repeat still has to be checked.

InteractableObj calls CutCable with a direction, and that signature does not move, so no caller has to change. Tests should pin down that a cable with empty lists affects only its single links, that two listed objects of each kind are all reached by one cut, that an empty slot between two entries neither throws nor stops the second, and that the shake is requested exactly once.

@@ -15,6 +15,12 @@
     [SerializeField] private ElectricCableSet attached_electricCableSet = null;
     [SerializeField] private ElectrifiedObj attached_electrifiedObj = null;
     [SerializeField] private FallWithGravity attached_fallWitGravity = null;
+
+    [Header("More Attached Obj")]
+    [Tooltip("Affected by the same cut, after the single attached objects above. Empty slots are skipped.")]
+    [SerializeField] private ElectricCableSet[] moreAttached_electricCableSets = new ElectricCableSet[0];
+    [SerializeField] private ElectrifiedObj[] moreAttached_electrifiedObjs = new ElectrifiedObj[0];
+    [SerializeField] private FallWithGravity[] moreAttached_fallWithGravities = new FallWithGravity[0];
 
     [Header("Component")]
     [SerializeField] private SpriteRenderer sRenderer = null;
@@ -79,6 +85,33 @@
             attached_fallWitGravity.FallToGround();
         }
 
+        // More ElectricCableSets
+        foreach (ElectricCableSet cableSet in moreAttached_electricCableSets)
+        {
+            if (cableSet != null)
+            {
+                cableSet.CutCable();
+            }
+        }
+
+        // More attached ElectrifiedObjs
+        foreach (ElectrifiedObj obj in moreAttached_electrifiedObjs)
+        {
+            if (obj != null)
+            {
+                obj.ElectricOff();
+            }
+        }
+
+        // More attached FallWithGravity
+        foreach (FallWithGravity fallObj in moreAttached_fallWithGravities)
+        {
+            if (fallObj != null)
+            {
+                fallObj.FallToGround();
+            }
+        }
+
         // Screenshake
         sceneController.camShakeScript.ShakeIt(shakeDuration, shakeAmount);
     }
